Several configuration settings only mean something together with another one: the default roaming places provider with the roaming switch, the RidePay promocode flag with RidePay itself, and the fixed price prompt with fixed price. Today the configuration response only offers the raw values, so each reader has to remember the pairing, and one who forgets can offer something that is switched off. The response should be able to answer these three questions itself. The raw settings must keep the values the server sent, and the JSON must stay exactly as it is, both read and written.

The configuration response is a flat set of auto-properties, each carrying one value from the payload. That is fine for independent settings, but three groups here are not independent. DefaultRoamingPlacesProvider sits next to RoamingEnabled, RidePayPromocodeEnabled depends by its name on RidePayEnabled, and PromptUserToChangeToFixedPrice makes little sense unless FixedPriceEnabled is set. Nothing in the class expresses those relations, so whoever reads the dependent value has to know about the other one.

Take a payload with RidePayEnabled false and RidePayPromocodeEnabled true. Reading the promocode flag today gives true, and a screen that trusts it would offer promocodes for a payment method that is off. With the combined answer the same payload gives false, while RidePayPromocodeEnabled itself still reads true. With both flags true, both readings are true, so nothing is lost in the ordinary case.

Places providers work the same way, except that the answer also depends on where the user is, which the configuration cannot know. Say the home provider is A, the roaming provider is B and RoamingEnabled is false. A reader who only checks that the user is roaming picks B today. GetDefaultPlacesProvider(true) returns A for that configuration, and B only once RoamingEnabled is true. GetDefaultPlacesProvider(false) returns A whatever the switch says. I make this one a method because it needs that argument; the other two need no input and read naturally as properties beside the flags they combine.

The tempting alternative is to put the rule in the existing getters, so that RidePayPromocodeEnabled would simply report false when RidePay is off. I don't want that. Those properties are the wire format, and the app's configuration model copies several of them straight across, including both default places providers and FixedPriceEnabled. Changing what they return would quietly alter what is copied, and writing the object back to JSON would no longer reproduce what came in. Separate members leave every present reader with the value it gets now.

The JSON needs care for another reason. Json.NET writes public readable properties by default, so a get-only boolean would show up as a new key whenever this object is serialized. JsonIgnore on the two new properties prevents that, and it comes from the same library as the JsonProperty attributes the class already relies on. The method needs no attribute, since methods are never serialized. The header comment talks about wire names, so it should also say that these resolved members are not part of the payload; otherwise someone may take them for settings the server can send.

The one judgement I am less sure of is the general PromocodeEnabled flag. It might be meant as a master switch over the RidePay one, but nothing in the class says so, and a separate RidePay flag suggests the two are probably set independently. I leave it out of the combination and state that in the comments on both sides, because a reader who sees two promocode flags will ask exactly that. If the server side turns out to treat it as a master switch, the rule then has a single expression to change.

Missing keys need no special handling. An absent boolean deserializes to false, so an older payload that lacks RoamingEnabled yields the home provider, and one that lacks FixedPriceEnabled yields no prompt. Both are the cautious answer. The members compute on each read and store nothing, so the order in which the deserializer fills the properties does not matter either.

Tests should cover all four combinations for each pair of flags, and for the places provider all four combinations of the argument and RoamingEnabled, with two different providers so a mix-up is caught. One more test should serialize a populated response and check that neither new property name appears in the output, as that is the easiest guarantee to break later. Moving screens over to the new members is a separate step; until then they behave as they do now.

@@ -5,6 +5,10 @@
  * on ConfigurationRequestData. Three properties are mapped to JSON names that differ from their C#
  * names through JsonProperty. Renaming these in C# keeps the wire format, while editing an
  * attribute name changes it.
+ *
+ * Some settings only count together with another one. The members that resolve such pairs are
+ * worked out from the received values, are not part of the payload, and leave the raw properties
+ * as the server sent them.
  */
 using NordeRo.GlobalBooker.Models;
 using Newtonsoft.Json;
@@ -19,6 +23,9 @@
         public DataStampedResponse<string> TermsAndConditions { get; set; }
         public int DefaultHomeScreenZoomLevel { get; set; }
         public int DefaultBookingAcceptZoomLevel { get; set; }
+        /// <summary>
+        /// Not consulted for RidePay: IsRidePayPromocodeAvailable goes by RidePayPromocodeEnabled.
+        /// </summary>
         public bool PromocodeEnabled { get; set; }
         public string TermsAndConditionsUrl { get; set; }
         public string PrivacyPolicyUrl { get; set; }
@@ -43,6 +50,21 @@
         public PlacesProvider DefaultHomePlacesProvider { get; set; }
         public PlacesProvider DefaultRoamingPlacesProvider { get; set; }
         public bool RoamingEnabled { get; set; }
+        /// <summary>
+        /// Gives the places provider to use by default, taking RoamingEnabled into account. The
+        /// roaming provider only applies while roaming is switched on; in every other case the
+        /// home provider is returned.
+        /// </summary>
+        /// <param name="isRoaming">True when the user is outside the home area.</param>
+        public PlacesProvider GetDefaultPlacesProvider(bool isRoaming)
+        {
+            if (isRoaming && RoamingEnabled)
+            {
+                return DefaultRoamingPlacesProvider;
+            }
+
+            return DefaultHomePlacesProvider;
+        }
         public DataStampedResponse<string> RidePayDisplayText { get; set; }
         public bool RidePayEnabled { get; set; }
         public bool DisplayDriverPhoto { get; set; }
@@ -62,8 +84,26 @@
         public string GoogleBrowserAPIKey { get; set; }
         public bool IsSMSVerificationEnabled { get; set; }
         public bool RidePayPromocodeEnabled { get; set; }
+        /// <summary>
+        /// True when a promocode can be used with RidePay, which needs RidePay itself to be
+        /// enabled as well. PromocodeEnabled is a separate setting and is not considered here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRidePayPromocodeAvailable
+        {
+            get { return RidePayEnabled && RidePayPromocodeEnabled; }
+        }
         public bool FixedPriceEnabled { get; set; }
         public bool PromptUserToChangeToFixedPrice { get; set; }
+        /// <summary>
+        /// True when the user should be asked to change to a fixed price. The prompt setting has
+        /// no effect while fixed price is disabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShouldPromptForFixedPrice
+        {
+            get { return FixedPriceEnabled && PromptUserToChangeToFixedPrice; }
+        }
         public bool SplitPayEnabled { get; set; }
         public bool TrackMyTaxiEnabled { get; set; }
         public bool DataFieldsEnabled { get; set; }
